Asking for an access permit on a particular connection is awkward when there are no key-value parameters to pass. With a Context, a permit identifier and one string, GetNewAccessPermit takes the string as the simple additional parameter, so the connection name silently ends up in the wrong role. Callers should have a clear way to name the connection, with or without key-value parameters. Existing calls must keep their meaning, and classes implementing IAccessManager must not need changes.

The GetNewAccessPermit overload with a connectionIdentifier ends in a params array, so on paper it accepts a Context, an identifier and a single string. In practice it never receives that call. As its own comment says, C# prefers the overload with simpleAdditionalStrParam, because that one applies without expanding a params array. Nothing fails at compile time: the connection name simply arrives as something else. The comment warns about the trap but offers no way round it.

Take a call with a context, "Edit" and "Archive". Today "Archive" is passed as simpleAdditionalStrParam and no connection is named at all. One way to reach the right overload is to add an explicit empty KeyValuePair array as a fourth argument, which looks like noise and invites someone to tidy it away. With GetNewAccessPermitForConnection the same three values give connectionIdentifier "Archive" and an empty parameterValues array. If the caller also passes a pair such as "Year" and 2024, the present overload already binds correctly, and the new method forwards exactly the same connection and the same one-element array.

I can't fix this by changing which overload wins. AccessManagerInterop passes a context, an identifier and one string, and it means the simple string. Renaming or reordering the existing members would change that call or break it. A separate name is the honest solution, since the ambiguity comes from two strings with different meanings sharing one position under one method name.

Adding the method to the interface itself would force AccessManager, and any other implementer, to supply a body that only forwards. An extension method avoids that: the interface keeps its members, and any existing implementation gains the call. I put the static class in the same namespace as IAccessManager, so code that already imports that namespace for the interface finds the method without another using. The method keeps a params array of its own, so one signature serves calls with and without pairs. Inside it, parameterValues is handed over as an array in the fourth position, next to a Context in the first, and that leaves only the connection overload applicable.

The method adds no checks. A null or empty connection identifier goes through unchanged, and the implementation decides what it means, just as for a direct call to the overload. The form that takes a data path and component name gets no counterpart here: there is probably no connection overload to forward to, so it would need a real new member. The opening comment should mention the connection identifier for the Context form, and the warning on the overload should point to the method that resolves it.

A test should use a recording implementation of IAccessManager. It should pin down that the new call with one string reaches the connection overload with an empty array, that a supplied pair arrives unchanged, and that a plain GetNewAccessPermit call with a context, an identifier and one string still lands on the simpleAdditionalStrParam overload. That last case protects the existing callers.

@@ -2,7 +2,9 @@
  * Extends the access manager base with calls that create access permits. AddNewAccessPermit takes
  * a permit key and a target work item, with an optional Context, connection identifier and
  * key-value parameters. GetNewAccessPermit takes a permit identifier with either a Context or a
- * data path plus component name, and either one string or key-value pairs.
+ * data path plus component name, and either one string or key-value pairs. The Context form with
+ * key-value pairs also takes a connection identifier; AccessManagerConnectionExtensions makes that
+ * form easy to reach when there are no pairs to pass.
  */
 using Torderel.Irw.Kernel;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// <summary>
         /// A call passing a Context, an identifier and one string binds to the
         /// simpleAdditionalStrParam overload, not to this one, because C# prefers the non-params
-        /// form over an expanded params form.
+        /// form over an expanded params form. To name a connection without key-value parameters, use
+        /// <see cref="AccessManagerConnectionExtensions.GetNewAccessPermitForConnection"/>.
         /// </summary>
         IAccessPermit GetNewAccessPermit(Context context, string accessPermitIdentifier, string connectionIdentifier, params KeyValuePair<string, object>[] parameterValues);
 
@@ -44,4 +47,24 @@
             Torderel.Irw.SystemComponents.Common.DataAccessDependent.Interface.IAccessRightInfoList>
             GetCurrentAccessRightInfos(IDatabaseInfo databaseInfo);
     }
+
+    /// <summary>
+    /// Requests access permits on a named connection. Written as an extension so that classes
+    /// implementing IAccessManager need no new member.
+    /// </summary>
+    public static class AccessManagerConnectionExtensions
+    {
+        /// <summary>
+        /// Gets a new access permit on the given connection. The string after the permit identifier
+        /// is always the connection identifier, with or without key-value parameters.
+        /// </summary>
+        public static IAccessPermit GetNewAccessPermitForConnection(this IAccessManager accessManager, Context context,
+                                                                    string accessPermitIdentifier, string connectionIdentifier,
+                                                                    params KeyValuePair<string, object>[] parameterValues)
+        {
+            // The array is passed on as the fourth argument even when it is empty, so this call
+            // cannot bind to the simpleAdditionalStrParam overload.
+            return accessManager.GetNewAccessPermit(context, accessPermitIdentifier, connectionIdentifier, parameterValues);
+        }
+    }
 }
